The test battle setup is harder to tune than it should be. Unit stats are spelled out separately for each battle type although the values are identical, and two of the listed stats have no effect when changed. The id lists for GUNGHO and EXP are longer than the number of units that fight, so reading a list gives the wrong picture. I want each stat stated once, with every stated stat having an effect, and each battle type listing exactly the units that take part. The battles themselves must come out unchanged for every battle type, including those without a lineup.

The setup method describes a test battle with three things that have to agree: an array of ids in unitIds, a number in unitCount, and a stat table in config. The switch on battleType assigns all three, the loop takes the first unitCount ids, and loadUnitWithConfig copies values from the table into each unit. For a fixture whose only job is to be read and tweaked, that is a lot of indirection around very few facts.

The first awkwardness is the stats. conf1, conf2 and conf3 are separate Hash tables with the same six entries: typeDef is true and the other five are 1. Somebody who wants sturdier units has to work out that CASTLE uses conf2, GUNGHO uses conf1 and EXP uses conf3, an order that does not follow the order of the cases, and then change the right table or all three of them.

The second is that the tables promise more than they deliver. The loader reads hp, attck1 and defence1 and never touches attck2 or defence2. If I set attck2 to 5 in conf1 today, a GUNGHO unit still fights with attack 1 and nothing tells me why. The typeDef entry is no better: it is true in all three tables, so the EqualityOperator check around the assignments always passes and the branch where the stats are left alone is never taken.

The third is the count. GUNGHO lists FU200 six times and sets unitCount to 2; EXP lists FU0 six times and sets it to 4. Only CASTLE has an array and a count that match, at 6. The surplus ids look like combatants but never reach the loop. The opposite mistake is worse: raising unitCount to 7 for EXP without extending the array makes unitIds[6] throw an IndexOutOfRangeException.

All of this has one cause, namely that facts are stored beside the thing they describe instead of in it. The length of the array already is a count, and a value shared by all units is a constant. So I let unitIds.Length drive the loop, trim the arrays to the ids that really fight, and state hp, attack and defence once as integer constants next to the loader that applies them.

I considered keeping one table per battle type but with the dead entries dropped, since the present shape hints that somebody wanted the types to differ. They do not differ, though, and three copies of the same numbers would keep the mapping problem alive. If one type ever needs its own stats, giving the loader parameters is a small step from constants. I also considered one shared Hashtable, but string keys and unboxing buy nothing for three known integers: a misspelt key only shows up at run time, while a misspelt constant does not compile.

Battle types outside CASTLE, GUNGHO and EXP need care. Today they fall through the switch with unitCount at 0 and unitIds null, and the null is harmless only because the loop condition fails before anything is indexed. Once the loop asks for the array's length, null would throw. Starting unitIds as an empty array keeps the result the same, a context without units, and I say so in the comment above the switch. I do not add a default case that throws, because that would turn a battle type that works now into an exception.

Taking GUNGHO as an example, the present lines hold six ids and a count of 2, so i runs over 0 and 1 and produces two FU200 units, each with hp 1, attack 1, defence 1 and tmpHp 1. Under the new lines the array holds two ids, i again runs over 0 and 1, and each unit receives testHp, testAttack and testDefence, all 1, with tmpHp also taken from testHp. EXP works the same way with four FU0 units before and after, and CASTLE keeps its six ids in their order, including the second FU100 at the end.

Callers see none of this. The battle session passes its own battle type into getAttackContext and casts the result to AttackContext, so the public name, the parameter and the return type stay put. The loader is private and its only call in this class is the one in the loop, which means I can drop its table parameter and give it a name that fits what it now does. It still sets s_id to test01 and still builds the unit from the id before overwriting the stats, so whatever the FightUnit constructor does with the id happens first, as it does now.

With the tables gone, Hash, Hashtable and RuntimeServices have no remaining use here, so the directives for Boo.Lang, Boo.Lang.Runtime and System.Collections go too. I leave UnityScript.Lang alone: it is not tied to the tables, and whether anything depends on it is a separate question. A compile settles whether the three I drop were needed for anything else. The header comment also has to change, because it speaks of a count and a stat table that no longer exist.

There is one trade-off in trimming the arrays. The surplus entries could be seen as spare units, ready to be enabled by raising the count. Adding another id to the list costs the same single line, though, and afterwards the list still tells the truth. The cost is small and the gain comes every time somebody reads the setup, so I accept it.

A test should pin the outcome per battle type rather than the way it is built. It should check that fuContexts holds six units for CASTLE, two for GUNGHO and four for EXP, with the ids in the listed order, and none for a type outside those three. For each unit it should check that hp, attack, defence and tmpHp are 1 and that s_id is test01. Those checks should hold equally for the present lines and the new ones, which is exactly the guarantee this rewrite needs.

@@ -1,13 +1,10 @@
 /*
- * Builds a fixed AttackContext for a test battle. The battle type picks a list of unit ids, a
- * count and a stat table, and the first count ids become FightUnits through loadUnitWithConfig.
- * Each unit is wrapped in a FightUnitContext set with 1.
+ * Builds a fixed AttackContext for a test battle. The battle type picks a list of unit ids, and
+ * every id in it becomes a FightUnit with the test stats through loadTestUnit. Each unit is
+ * wrapped in a FightUnitContext set with 1.
  */
 using UnityScript.Lang;
 using System;
-using System.Collections;
-using Boo.Lang;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -19,21 +16,9 @@
 
     public static AttackContext getAttackContext(Global.BattleType battleType)
     {
-        // The three stat tables hold the same values, so every battle type gets units with 1 hp, 1
-        // attack and 1 defence.
-        Hashtable hashtable = new Hash { { "typeDef", true }, { "hp", 1 }, { "attck1", 1 }, { "attck2", 1 }, { "defence1", 1 }, { "defence2", 1 } };
-        Hashtable conf1 = hashtable;
-        hashtable = new Hash { { "typeDef", true }, { "hp", 1 }, { "attck1", 1 }, { "attck2", 1 }, { "defence1", 1 }, { "defence2", 1 } };
-        Hashtable conf2 = hashtable;
-        hashtable = new Hash { { "typeDef", true }, { "hp", 1 }, { "attck1", 1 }, { "attck2", 1 }, { "defence1", 1 }, { "defence2", 1 } };
-        Hashtable conf3 = hashtable;
-        Hashtable config = null;
-        int unitCount;
-        unitCount = default(int);
-        string[] unitIds = null;
-        // Only CASTLE, GUNGHO and EXP are handled; any other type leaves unitCount at 0, so the
-        // context comes back with no units. The count can be below the array length, for example
-        // GUNGHO uses 2 of its 6 ids.
+        // Only CASTLE, GUNGHO and EXP are handled; any other type keeps the empty list, so the
+        // context comes back with no units. Every id listed here takes part in the battle.
+        string[] unitIds = new string[0];
         switch (battleType)
         {
             case Global.BattleType.CASTLE:
@@ -46,21 +31,13 @@
                     "FU161",
                     "FU100"
                 };
-                unitCount = 6;
-                config = conf2;
                 break;
             case Global.BattleType.GUNGHO:
                 unitIds = new[]
                 {
                     "FU200",
-                    "FU200",
-                    "FU200",
-                    "FU200",
-                    "FU200",
                     "FU200"
                 };
-                unitCount = 2;
-                config = conf1;
                 break;
             case Global.BattleType.EXP:
                 unitIds = new[]
@@ -68,12 +45,8 @@
                     "FU0",
                     "FU0",
                     "FU0",
-                    "FU0",
-                    "FU0",
                     "FU0"
                 };
-                unitCount = 4;
-                config = conf3;
                 break;
         }
         AttackContext attackContext = new AttackContext();
@@ -85,9 +58,9 @@
         player.avatarId = 100;
         attackContext.landOwner = player;
         attackContext.attackedCord = new Vector2(0f, 0f);
-        for (int i = 0; i < unitCount; i++)
+        for (int i = 0; i < unitIds.Length; i++)
         {
-            FightUnit fightUnit = loadUnitWithConfig(unitIds[i], config);
+            FightUnit fightUnit = loadTestUnit(unitIds[i]);
             FightUnitContext fightUnitContext = new FightUnitContext();
             fightUnitContext.Set(fightUnit, 1);
             attackContext.fuContexts.Add(fightUnitContext);
@@ -95,22 +68,25 @@
         return attackContext;
     }
 
+    // Every unit of a test battle fights with these stats, whatever the battle type.
+    private const int testHp = 1;
+
+    private const int testAttack = 1;
+
+    private const int testDefence = 1;
+
     /// <summary>
-    /// Creates the unit from its id. Only when typeDef is true does it overwrite hp, attack and
-    /// defence from hp, attck1 and defence1 and start tmpHp at full hp; attck2 and defence2 are not
-    /// read.
+    /// Creates the unit from its id, overwrites hp, attack and defence with the test stats and
+    /// starts tmpHp at full hp.
     /// </summary>
-    private static FightUnit loadUnitWithConfig(string cid, Hashtable conf)
+    private static FightUnit loadTestUnit(string cid)
     {
         FightUnit fightUnit = new FightUnit(cid);
         fightUnit.s_id = "test01";
-        if (RuntimeServices.EqualityOperator(true, conf["typeDef"]))
-        {
-            fightUnit.ability.hp = RuntimeServices.UnboxInt32(conf["hp"]);
-            fightUnit.ability.attack = RuntimeServices.UnboxInt32(conf["attck1"]);
-            fightUnit.ability.defence = RuntimeServices.UnboxInt32(conf["defence1"]);
-            fightUnit.tmpHp = RuntimeServices.UnboxInt32(conf["hp"]);
-        }
+        fightUnit.ability.hp = testHp;
+        fightUnit.ability.attack = testAttack;
+        fightUnit.ability.defence = testDefence;
+        fightUnit.tmpHp = testHp;
         return fightUnit;
     }
 }
